When someone starts the client while it is already running, they get a message and the second copy closes, but the running window stays where it was, possibly minimized or buried under other windows. After the message is dismissed, the running client should restore its window if minimized and ask to come to the front, so the user lands where they meant to go. The message itself stays.

When `hasHandle` is false, `OnStartup` shows `App_DuplicateStartup`, closes its mutex handle, sets the field to null and shuts down. Nothing in that branch reaches the process that owns the mutex. The rejected process knows that another instance exists, but the running one never learns that the user tried to open it. The user is told about the duplicate and then has to find the window alone.

I want a one-way signal with no payload, so a named auto-reset event fits. The accepted instance creates it just before `base.OnStartup(e)` and registers a thread pool wait. The rejected one opens it and sets it after the message box returns, because a signal sent earlier would bring the window up while the box is still open. Searching for the window by title or process name would mean native calls and guesswork about which window is meant. Taking over the mutex for signalling would muddle what ownership means here.

The event name uses the `Local\` prefix, so it belongs to one Windows session. The mutex is probably visible across sessions, which means a duplicate can be rejected because of an instance in someone else's session. Raising that window would not help this user, so in that case `TryOpenExisting` returns false and the branch behaves as it does now. The same happens if the duplicate arrives before the owner has created its event. The wait callback runs on a pool thread, so it only queues `ActivateMainWindow` on the dispatcher. That method returns if `MainWindow` is null, which covers a signal landing very early or during shutdown. The `Exit` handler unregisters the wait and closes the event, and its closure also keeps both objects alive while the client runs.

For a minimized window I use `SystemCommands.RestoreWindow` instead of assigning `WindowState.Normal`. It sends the ordinary restore command, so a window that was maximized before being minimized should come back maximized. `Activate` then asks for the foreground. Windows may refuse that to a background process and flash the taskbar button instead, so I treat coming to the front as a request and not a guarantee.

Take a running client that is minimized and a second launch in the same session. Under the present lines `hasHandle` is false, the message appears, the second process ends and the first stays minimized. With the new lines the message appears as before, `TryOpenExisting` returns true, `Set` releases the wait, and the first window is restored. If the window is merely covered, its state is not `Minimized`, so only `Activate` runs. A check should pin down both cases, a second duplicate launch to show that the wait keeps firing, and a launch from another session, where nothing beyond the message should happen.

@@ -38,6 +38,10 @@
 
         private static System.Threading.Mutex _mutex;
 
+        // The "Local\" prefix limits the event to the current Windows session, since a window in
+        // another session cannot be shown to this user.
+        private const string ActivationEventName = "Local\\" + AppName + ".Activate";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             AppUtil.DisableGameBar();
@@ -118,6 +122,14 @@
             if (hasHandle == false)
             {
                 MessageBox.Show(BeltaLor.Properties.Resources.App_DuplicateStartup);
+                // The running instance is signalled only after the message is dismissed, so its
+                // window does not come up while the message is still open.
+                System.Threading.EventWaitHandle activationEvent;
+                if (System.Threading.EventWaitHandle.TryOpenExisting(ActivationEventName, out activationEvent))
+                {
+                    activationEvent.Set();
+                    activationEvent.Close();
+                }
                 App._mutex.Close();
                 // Setting null tells OnExit that this process never owned the mutex, so it skips
                 // release and cleanup.
@@ -126,9 +138,44 @@
                 return;
             }
 
+            ListenForActivation();
+
             // Startup handlers run only from here, so a rejected duplicate never reaches
             // Application_Startup.
             base.OnStartup(e);
+        }
+
+        // 多重起動された側からの通知を待ち受け、メインウィンドウを前面に出す
+        private void ListenForActivation()
+        {
+            var activationEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivationEventName);
+            // The callback runs on a thread pool thread, so the window is touched via the dispatcher.
+            var registration = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                (state, timedOut) => { Dispatcher.BeginInvoke(new Action(ActivateMainWindow)); },
+                null,
+                System.Threading.Timeout.Infinite,
+                false);
+            this.Exit += (o, args) =>
+            {
+                registration.Unregister(null);
+                activationEvent.Close();
+            };
+        }
+
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this asks for the state before minimizing.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
         }
 
         protected override void OnExit(ExitEventArgs e)
